When one paste renames calculation groups through several cells, a group carried over from the prior period is only protected for the first cell that touches it. A second cell for the same group, whether in the same tax period or another one, renames the carried-over group itself, so the prior period's label changes and the current period can keep the wrong text. Please make one paste treat carried-over groups consistently. Cells sharing a tax period and group should end on one group showing the last pasted text, and prior periods should keep their labels. Problems looking up a prior period should surface before anything is renamed.

UpdateCalculationGroup walks through the pasted cells and, for each one, decides whether the group is carried over from the prior period. It finds the prior period, takes that period's groups, filters them by the cell's GroupCalculationID and tests whether CreatedByUserID is nonzero. If it is, CalculationLogic.SplitGroupFromPrevious makes a new group, this period's rows move to it, and the rename lands on the new group instead of the shared one.

The trouble is that the test and the remedy use the same piece of state. As the comment above the split says, SplitGroupFromPrevious clears CreatedByUserID on the tracked group. A carried-over group keeps its ID, so that is the very value the next cell reads when it asks whether the group is carried over. The first cell gets the right answer and destroys the evidence for every later cell in the same paste.

There is a second half to it. The cells hold the group IDs they had when the paste started. After a split, nothing in the loop remembers that the old ID now stands for a new group in this tax period. So a later cell with the old ID tracks the old group, finds the flag cleared, and falls through to the in-place rename.

Take an example with invented numbers. Period 12 follows period 11, group 40 is used by both and its CreatedByUserID is 7. A paste holds two cells for period 12 and group 40, with the texts "Fuel" and then "Travel". Under the present lines the first cell reads 7, splits, and gets a new group, say 57, named "Fuel". The second cell tracks group 40, reads 0 and renames group 40 to "Travel". Period 11 now shows "Travel", which nobody asked for, while period 12 stays on "Fuel" even though "Travel" was pasted last.

The same thing happens across periods. Suppose the cells are period 12, group 40, "Fuel" and period 13, group 40, "Travel", with group 40 carried through all three periods. The first cell splits for period 12. The second looks in period 12 for group 40, and either the group is no longer there because its rows moved, or its flag is already 0. Either way there is no split, and the rename goes to group 40, which period 11 still uses.

I want to separate the decision from the changes. Before the loop starts, I collect which pairs of tax period and group are carried over, using the data as it stands before the paste touches anything. The loop then consults that set and never asks the database the question again. This addresses the cause directly, because it no longer matters what a split does to CreatedByUserID or which rows it moves.

That set alone is not enough, because two cells for the same pair would then each make their own replacement. So the loop also keeps a record of replacements, keyed by the same pair, and a cell first resolves its ID through it. If an earlier cell has already replaced the group, the cell tracks the replacement and skips the split. The key has to include the tax period: a replacement made for period 12 must not be handed to period 13, which needs its own group.

With those two pieces, the first example gives one split to 57, named "Fuel", and the second cell then resolves 40 to 57 and renames it to "Travel". Group 40 keeps its text in period 11. In the second example both pairs are in the set from the start, so period 12 gets one new group and period 13 another, and period 11 is again untouched.

I considered collapsing the cells to one per group before the loop, keeping only the last text. It would cure the first example but not the second, because the flag would still be cleared between periods. It would also drop the intermediate renames from the change log, which an ordinary group gets today when it is pasted twice. Keeping every cell, in order, leaves that behaviour alone, and the last text wins naturally.

Another option would be to stop the split from clearing the flag. That belongs to CalculationLogic, which is probably shared with other calculation types, and the clear is deliberately recorded for the transaction. Changing it to suit this loop would be a wider change with effects I would have to trace elsewhere, so I leave the split call and its arguments as they are.

The comment rename after the save needs the same care. Today it receives the cell's old ID and the assigned ID. For a first cell that must stay so, 40 to 57. For a second cell the comments have probably already moved to 57, so passing 40 again would miss them. I pass the ID the cell resolved to before any split, which gives 57 and 57 for the second cell, the same equal pair used today when no replacement is made.

Gathering the decisions first moves one kind of failure. If finding the prior period or its groups throws for the third cell, today the first two are already renamed and saved. With the new order it throws before any rename. Failures inside the loop still leave earlier cells renamed, since saving stays per cell. The signature does not change, and CTCLogic awaits this method without using a result, so that call needs nothing.

Two things still have to be checked. TrackCalculationGroup must find the replacement by its new ID once it has been saved, which it probably does as it looks groups up by ID. SplitGroupFromPrevious will also now be called twice for one old group when two periods are pasted together, and it must accept that the flag is already 0 the second time. One limit remains: two separate pastes are still judged separately, so a flag cleared by the first is gone for the second.

Tests should pin down both examples by checking the text of the prior period's group, the text shown in each pasted period, and the number of new groups: one for the repeated cell, two for the two periods. The two-period case should also run with the cells reversed, because the order decides which split clears the flag first. A group that is not carried over, pasted twice, should still be renamed in place with the last text, and a single carried-over cell should still produce exactly one replacement.

@@ -25,6 +25,12 @@
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(RTCLogic));
 #endif
 
+        /// <summary>
+        /// Renames the calculation groups of the pasted cells. A group carried over from the prior
+        /// period is first replaced by a new group for the cell's tax period, so that the prior
+        /// period keeps its label. Cells of one paste with the same tax period and group share one
+        /// replacement, and the last of them decides its text.
+        /// </summary>
         public static async Task UpdateCalculationGroup(
             IRenveFenDbContext db,
             List<XmlDataGridMultiplePaste> cellValues,
@@ -36,39 +42,48 @@
 
                 try
                 {
+                    // Decided for the whole paste before anything is changed. The answer for a
+                    // later cell would otherwise depend on what the earlier cells did to the
+                    // same group.
+                    var carriedOverGroups = await FindCarriedOverGroups(db, cellValues);
+
+                    // The replacements made so far in this paste: the tax period and the group ID
+                    // held by the cell, with the ID of the group that took its place.
+                    var replacedGroups = new Dictionary<(int TaxPeriodID, int CalculationGroupID), int>();
+
                     foreach (var cell in cellValues)
                     {
-                        // Every cell looks up the RTC calculation type and both periods' headers
+                        // Every cell looks up the RTC calculation type and its own period's header
                         // again. A multi-cell paste across different tax periods is therefore
                         // handled per cell.
                         var calculationType = DatabaseSelector.SelectCalculationTypeByCode(db, "RTC");
 
-                        var calcGroup = DatabaseSelector.TrackCalculationGroup(db, (int)cell.GroupCalculationID);
-
-                        var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, cell.TaxPeriodID);
+                        // The cell still holds the group ID from before the paste. When an earlier
+                        // cell already replaced that group in this tax period, the replacement is
+                        // the group to rename.
+                        var groupKey = GetPastedGroupKey(cell);
+                        bool isReplaced = replacedGroups.TryGetValue(groupKey, out int replacementGroupId);
+                        int calcGroupIdCurrent = isReplaced ? replacementGroupId : groupKey.CalculationGroupID;
+
+                        var calcGroup = DatabaseSelector.TrackCalculationGroup(db, calcGroupIdCurrent);
+
                         var rtcHeader = DatabaseSelector.SelectRTCHeaderByTaxPeriod(db, cell.TaxPeriodID);
 
                         var calcItems = FetchHelper.SelectCalculationItemsRTCByHeader(db, rtcHeader.RTCHeaderID);
 
-                        // We need to fetch previous - we can't get from the list of documents because the documents may have been copied over.
-                        var taxPeriodPrevious = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, taxPeriod);
-                        var rtcHeaderPrevious = DatabaseSelector.SelectRTCHeaderByTaxPeriod(db, taxPeriodPrevious.TaxPeriodID);
-
-                        // Looks up by the current cell's group ID in the prior period's groups.
-                        // This relies on a carried-over group keeping its ID.
-                        var calcGroupPrevious = FetchHelper.SelectCalculationGroupsRTCByHeader(db, rtcHeaderPrevious.RTCHeaderID).FilterItem((int)cell.GroupCalculationID);
-
-                        int calcGroupIdAssigned = (int)cell.GroupCalculationID;
-
-                        // A nonzero CreatedByUserID on the prior period's group with the same ID
-                        // marks it as carried over. Renaming it in place would also change the
-                        // prior period's label, so a new group is created and this period's rows
-                        // move to it before the rename.
-                        if (calcGroupPrevious.CreatedByUserID != 0)
+                        int calcGroupIdAssigned = calcGroupIdCurrent;
+
+                        // Renaming a carried-over group in place would also change the prior
+                        // period's label, so a new group is created and this period's rows move to
+                        // it before the rename. This happens once per tax period and group; later
+                        // cells rename the replacement.
+                        if (!isReplaced && carriedOverGroups.Contains(groupKey))
                         {
                             // CalculationLogic.SplitGroupFromPrevious clears CreatedByUserID on the
                             // tracked group through the change log, so the clear is recorded for
-                            // this transaction. The new group takes the old group's values (its
+                            // this transaction. From then on the old group no longer looks carried
+                            // over, which is why carriedOverGroups is filled before the loop.
+                            // The new group takes the old group's values (its
                             // template, code and text, which the model requires) and is written with
                             // CreatedByUserID 0 (the SystemID 48 of the other version has no column in
                             // the model), so a later paste onto it skips this branch. Every row still
@@ -88,6 +103,9 @@
                             // From here calcGroup is the new group, so the rename below applies to
                             // it and not to the carried-over one.
                             calcGroupIdAssigned = calcGroup.CalculationGroupID;
+
+                            // Later cells of this paste that hold the old ID go to the new group.
+                            replacedGroups.Add(groupKey, calcGroupIdAssigned);
                         }
 
                         LogLogic.LogChange(db.TransactionID, calcGroup.CalculationGroupID, lockInfo.UserID, calcGroup, (s) => { s.DisplayText = cell.CellDisplaytext; });
@@ -95,9 +113,10 @@
                         // handled stay renamed.
                         await db.SaveChangesAsync();
 
-                        // When no replacement was made, the old and new group IDs passed here are
-                        // equal.
-                        CommentsLogic.RenameCommentItemGroup(db, cell.TaxPeriodID, (int)cell.GroupCalculationID, calcGroupIdAssigned, cell.CellDisplaytext);
+                        // The old and new group IDs passed here differ only for the cell that made
+                        // the replacement. For a later cell of the same group both are the
+                        // replacement's ID, as the comments have moved there by then.
+                        CommentsLogic.RenameCommentItemGroup(db, cell.TaxPeriodID, calcGroupIdCurrent, calcGroupIdAssigned, cell.CellDisplaytext);
                     }
                 }
                 finally
@@ -109,6 +128,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the pasted groups that are carried over from the period before the cell's tax
+        /// period. It only reads, and must run before the paste changes any group.
+        /// </summary>
+        private static async Task<HashSet<(int TaxPeriodID, int CalculationGroupID)>> FindCarriedOverGroups(
+            IRenveFenDbContext db,
+            List<XmlDataGridMultiplePaste> cellValues)
+        {
+            var carriedOverGroups = new HashSet<(int TaxPeriodID, int CalculationGroupID)>();
+
+            foreach (var periodCells in cellValues.GroupBy(c => c.TaxPeriodID))
+            {
+                var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, periodCells.Key);
+
+                // We need to fetch previous - we can't get from the list of documents because the documents may have been copied over.
+                var taxPeriodPrevious = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, taxPeriod);
+                var rtcHeaderPrevious = DatabaseSelector.SelectRTCHeaderByTaxPeriod(db, taxPeriodPrevious.TaxPeriodID);
+                var calcGroupsPrevious = FetchHelper.SelectCalculationGroupsRTCByHeader(db, rtcHeaderPrevious.RTCHeaderID);
+
+                foreach (var cell in periodCells)
+                {
+                    // Looks up by the cell's group ID in the prior period's groups. This relies on
+                    // a carried-over group keeping its ID.
+                    var calcGroupPrevious = calcGroupsPrevious.FilterItem((int)cell.GroupCalculationID);
+
+                    // A nonzero CreatedByUserID on the prior period's group with the same ID marks
+                    // it as carried over.
+                    if (calcGroupPrevious.CreatedByUserID != 0)
+                        carriedOverGroups.Add(GetPastedGroupKey(cell));
+                }
+            }
+
+            return carriedOverGroups;
+        }
+
+        /// <summary>
+        /// Identifies the group a cell was pasted onto. The tax period is part of the key because
+        /// a carried-over group has the same ID in every period that uses it.
+        /// </summary>
+        private static (int TaxPeriodID, int CalculationGroupID) GetPastedGroupKey(XmlDataGridMultiplePaste cell)
+        {
+            return ((int)cell.TaxPeriodID, (int)cell.GroupCalculationID);
         }
 
 #if NOT_YET_COMPILING // AuditLogic, NonCopyLockLogic and Globalization.ValidationConstants (another program's audit, lock and message layers) exist nowhere; no client route calls it
